The elimination lap message stays on screen until the player clicks. That suits mouse play, but when nobody touches the mouse, for example in attract mode, on a cabinet or when the player looks away, the message blocks the flow indefinitely. The screen should accept an optional display time in seconds, passed in its creation dictionary as "autoCloseTime". Once the message has been fully open for that long, it should close itself through the same flow event a click uses. A click should still close it early. Without the option, or with a value of zero or less, the behaviour must stay exactly as it is today.

Today the screen builds a tray at scale 0 and tweens it to full scale in _openScreen. The only way out is _onEventInput. When the screen is on top and _state is SCREEN_STATE.OPEN, an "input_mouse" event in INPUT_PHASE.UP dispatches "flow_close_elim_message". The update override only calls base.update(dt) and does nothing of its own. Nothing else in the class ever asks for the close. A game that shows this message between laps therefore depends on a human releasing the mouse button, and that is the gap.

The natural place for a time-based close is update, because it already receives dt every frame and the class already has the state and top-of-stack checks it needs. I prefer accumulating dt there over a delayed tween on _tween. The tween object is already used for the scale animation, and a delayed call would keep running even if another screen covered this one. Counting in update lets me pause the countdown under the same conditions that already make input ignored: the screen not being on top, or not being OPEN.

The option arrives through the dictionary that _buildScreen receives. The base constructor probably calls _buildScreen before the derived constructor body runs, so I read the value in _buildScreen and not in the constructor. C# field initializers run before the base constructor, so _autoCloseTime will already hold its default of 0 when _buildScreen overwrites it. The value could come from code as an int, a float or a double. I convert it with System.Convert.ToSingle rather than casting with (float), because an unboxing cast of a boxed int or double would throw. I also check pDict for null and ContainsKey before touching it, so a screen created without the key keeps _autoCloseTime at 0.

A value of zero or less disables the feature. The first thing update checks is _autoCloseTime <= 0.0f, so the default path returns straight after base.update(dt). The screen then behaves exactly as now: no timer and no extra dispatch. That matters because the screen is registered as "screen_elim_message" and may be opened from places that never pass the new key.

The countdown should measure time spent fully open, not time since construction. _openScreen is where the screen starts its life as a visible message, so I reset the elapsed time and the fired flag there, before the tween begins. During the 0.2 second grow tween the state is probably still opening, since _onOpenComplete is what likely moves it to OPEN. The state check in update therefore keeps the clock at zero until the tray reaches full scale. Resetting in _openScreen also covers a screen object that is opened more than once without being rebuilt.

The timer must not dispatch on every frame. Once the threshold is crossed, the flow system may take a frame or more to start closing, and _state could stay OPEN in the meantime. Without a guard, update would call _dispatchFlowEvent repeatedly. A boolean _autoCloseFired, set just before the dispatch, makes the timer fire once per open. I deliberately do not let this flag block the mouse path. Today every mouse release while OPEN dispatches the close, and if the flow ignored one request, a second click would try again. I keep that exactly.

A click and the timer could land close together, so the mouse release also sets _autoCloseFired to true before dispatching. After the player has already asked to close, the timer will not send a second "flow_close_elim_message" a few frames later. The mouse release itself still dispatches unconditionally, as it does now.

Covering is handled by the _isOnTop check in update. When another screen sits above this one, the countdown pauses rather than resets. If the covering screen goes away, the message continues from where it was. I think that is the friendlier reading of "display time", and it matches how input is treated.

A few examples. With no "autoCloseTime" key, _autoCloseTime stays 0.0f and update returns at once. The message closes only on a mouse UP, as before. With "autoCloseTime" set to 3 as an int, Convert.ToSingle gives 3.0f. The tray grows for 0.2 seconds, then the state is OPEN. At 60 frames per second each dt is about 0.0167, so after about 180 frames _openTime reaches 3.0. The condition _openTime >= _autoCloseTime is then true, so _autoCloseFired becomes true and "flow_close_elim_message" is dispatched once. If the player clicks after one second instead, the click dispatches the close and the timer never fires.

The header comment describes how the message closes, so it has to mention the optional timer. The comment in the input handler says only the release closes the message, which would no longer be true. I reword it so it says the release is the only input that closes it, and mention that it also stops the pending timer. The dispose comment and the subscription in _buildScreen are untouched, because the timer adds no subscription of its own.

A test should pin down four things. Without the key, update never dispatches, however much dt accumulates. With a positive value, exactly one dispatch happens at the first update where the accumulated dt reaches the value while the screen is OPEN and on top, and none after. The countdown does not advance while _isOnTop is false or the state is not OPEN. A mouse UP before expiry dispatches once and suppresses the later timer dispatch. Passing the value as an int, a float or a double should all give the same threshold.

@@ -2,12 +2,20 @@
  * Shows an elimination lap message. A tray holds the message asset and "Lap N" text, where N is
  * one more than the stored int_laps, so 2 shows "Lap 3". The tray grows from scale 0 to 1 when the
  * screen opens and shrinks back when it closes. While it subscribes to input, a mouse release on
- * the top, OPEN screen dispatches the flow event that closes the message.
+ * the top, OPEN screen dispatches the flow event that closes the message. If the creation dictionary
+ * holds a positive "autoCloseTime" in seconds, the same flow event is also dispatched once the screen
+ * has been OPEN and on top for that long, so the message does not wait on a click forever.
  */
 using System.Collections.Generic;
 
 public class ScreenEndLapElim : ScreenBase {
 	private Element _tray;
+	// Seconds the message stays OPEN before closing itself; 0 or less keeps it up until clicked.
+	private float _autoCloseTime = 0.0f;
+	// Time spent OPEN and on top since the last _openScreen.
+	private float _openTime = 0.0f;
+	// Set once the close has been requested, so the timer dispatches at most once per open.
+	private bool _autoCloseFired = false;
 	
 	public ScreenEndLapElim(Dictionary<string, object> pDict) : base(pDict) {
 	
@@ -22,6 +30,9 @@
 
 	protected override void _buildScreen(Dictionary<string, object> pDict) {
 		base._buildScreen(pDict);
+		if(pDict != null && pDict.ContainsKey("autoCloseTime")) {
+			_autoCloseTime = System.Convert.ToSingle(pDict["autoCloseTime"]);
+		}
 		int curLap = RalnoTec.instance.getInt("int_laps") + 1;
 		// The tray starts at scale 0, so nothing shows until _openScreen tweens it.
 		_tray = addElement(new Element(WMUtils.dictionaryFromStringsandValues(new object[] {
@@ -48,7 +59,9 @@
 
 	protected override void _openScreen() {
 		// This is a 0.2 second quad tween of the tray's renderable to full scale, and completion
-		// hands off to _onOpenComplete.
+		// hands off to _onOpenComplete. The auto-close countdown restarts with every open.
+		_openTime = 0.0f;
+		_autoCloseFired = false;
 		_tween.
 			tween(_tray.renderable, 0.2f, WMTweener.tweenDict(new object[] {
 			"scaleX",	1.0f,
@@ -69,6 +82,15 @@
 	
 	public override void update(float dt) {
 		base.update(dt);
+		// The countdown only runs while the message is fully open and not covered by another screen.
+		if(_autoCloseTime <= 0.0f || _autoCloseFired || !_isOnTop || _state != SCREEN_STATE.OPEN) {
+			return;
+		}
+		_openTime += dt;
+		if(_openTime >= _autoCloseTime) {
+			_autoCloseFired = true;
+			_dispatchFlowEvent("flow_close_elim_message");
+		}
 	}
 	
 	protected override void _addEventListeners() {
@@ -91,9 +113,10 @@
 			switch(pInput) {
 			case "input_mouse":
 				switch(pPhase) {
-				// Only the release of the mouse closes the message; other phases and inputs do
-				// nothing.
+				// The release of the mouse is the only input that closes the message; other phases
+				// and inputs do nothing. It also stops a pending auto-close from dispatching again.
 				case INPUT_PHASE.UP:
+					_autoCloseFired = true;
 					_dispatchFlowEvent("flow_close_elim_message");
 					break;
 				}
